Pausing a download and resuming it spoils the progress figures. The interrupted file is fetched again from its first byte, but the bytes counted before the pause stay counted. The downloaded size can therefore exceed the real total, and the remaining size and time left come out too low. The first speed reading after a resume also spreads its bytes over the whole pause. After a resume, every file should count only once and paused time should not lower the speed. The downloaded size and percentage may step back when a file restarts.

When a pause interrupts a file, the worker later sets the label to the start text and calls DownloadFile again with the same link and the same path. That is a complete new transfer, not a continuation. DownloadFile prepares for it by setting _previouslyRecievedBytes to 0 under the shared lock, so the first progress event of the restarted file is measured from zero. That is right for the new transfer, but nothing takes back what the interrupted one already contributed.

ProgressChanged adds e.BytesReceived minus _previouslyRecievedBytes to BytesRecieved on every event. So BytesRecieved is only a short-term collector, and its content is probably moved about once a second into DownloadedFilesSize and off FilesToDownloadSize. I rely on that transfer being symmetric, the same number added on one side and subtracted on the other, and that needs a check before I finish. If it holds, each pause in mid-file leaves the already received part of that file counted for good, and a second pause adds another part.

Take a single file of 100 MB, paused when 60 MB have arrived and all of them have been moved. The downloaded figure is 60 MB and 40 MB remain. After the resume the present lines count the full 100 MB again, so the downloaded figure heads for 160 MB and the remaining one for minus 60 MB. A percentage built on the first then passes 100, and a time-left estimate built on the second turns negative. With the new lines the restart first takes the 60 MB back, giving 0 MB downloaded and 100 MB remaining, and the second transfer ends at 100 MB and 0 MB.

To take back the right amount I need to know how much the current file has contributed, wherever those bytes sit now. _previouslyRecievedBytes looks like a candidate, but it goes to 0 as soon as a file is complete, and a pause can arrive just then. The finished file is still requested again in that case, and the figure I need would already be gone. So I keep a separate _currentFileBytes that follows every change ProgressChanged makes to BytesRecieved for this file and is cleared only when a transfer starts, when its bytes are discarded, or in CleanUp.

The small-file correction has to be mirrored too. For a file below 10000 bytes, the completing event subtracts half of the size from BytesRecieved. A 6000-byte file that reports completion once adds 6000 and gives back 3000, so its contribution is 3000, and that is what must be undone. If I recorded 6000 there, the discard would remove 3000 bytes belonging to other files. I leave the correction itself alone, since it probably compensates for repeated completion events and is a separate matter.

At the restart, part of the contribution may still be in BytesRecieved while the rest has moved on. The pending share is the smaller of BytesRecieved and _currentFileBytes. If nothing of this file has moved yet, BytesRecieved may also hold bytes of earlier files, and the minimum leaves those in place: with 500 earlier bytes and 200 of this file pending, only 200 are removed. If a part has moved, what is pending arrived since then and belongs to this file, and the remainder comes off DownloadedFilesSize and goes back on FilesToDownloadSize.

I could undo the count in the pause call instead, which is where a user would expect it. But the cancelled client may still deliver a progress event afterwards, and that event would be counted again with nobody to remove it. Undoing right before the repeated DownloadFile catches such late events and also runs only when the file really is fetched again. Undoing inside DownloadFile is wrong as well, because that method also starts ordinary new files, and it would erase the finished file before them. There it only sets the new counter to 0.

The speed has its own problem, because the measuring interval started before the pause. If it began 600 seconds before the first event after the resume, and that event brings 8192 bytes, the sample is under 14 bytes per second, and it then drags down whatever average it enters. I set _lastSpeedUpdate to the current time when the interrupted file is discarded. The wait between packages in DownloadAsync has the same effect without any partial file, so it restarts the interval after waking too. I avoid DateTime.MinValue as the reset value, since an event that has already passed the check for it could then compute an enormous interval.

The discard uses the same Object lock as ProgressChanged. DownloadFile already takes that lock on this very path, so the order in which locks are taken does not change. What a viewer will notice is that DownloadedFilesSize drops at the restart and the percentage can step back at its next refresh. That is honest, because those bytes are being fetched again. The pause and resume commands call the same methods as before, and the file count that existing tests read as "2/2" is not involved.

A test should serve a file slowly, pause it in the middle, resume, and check that DownloadedFilesSize never exceeds the file's size. Pausing twice in the same file should give the same result, and a pause landing just as a file completes is worth a case of its own. A file under 10000 bytes with a neighbour before it would pin down that only the restarted file's share is removed. For the speed, a pause of several seconds followed by a steady transfer should not produce a reading close to zero.

@@ -64,8 +64,8 @@
         private readonly Stopwatch _sw = new Stopwatch();
         /// <summary>
         /// Static, so one lock object is shared by every instance; it guards
-        /// _previouslyRecievedBytes and the byte accounting in ProgressChanged against the reset in
-        /// DownloadFile.
+        /// _previouslyRecievedBytes, _currentFileBytes and the byte accounting in ProgressChanged
+        /// against the resets in DownloadFile and DiscardInterruptedTransfer.
         /// </summary>
         private static readonly object Object = new Object();
         /// <summary>
@@ -74,6 +74,13 @@
         /// goes back to 0 for each new file.
         /// </summary>
         private long _previouslyRecievedBytes = 0;
+        /// <summary>
+        /// Bytes the current transfer has added to the progress figures so far, whether they are
+        /// still in BytesRecieved or already in DownloadedFilesSize. Unlike
+        /// _previouslyRecievedBytes it keeps its value when the file completes, so a file that is
+        /// fetched again after a pause can be taken out of the figures.
+        /// </summary>
+        private long _currentFileBytes = 0;
         private string _speed = null;
         private double _percentage = 0;
         private string _label = null;
@@ -280,6 +287,9 @@
                         while (DownloadState.Paused)
                         {
                             Monitor.Wait(DownloadState.Locker);
+                            // The paused time must not count as transfer time in the next speed
+                            // sample.
+                            _lastSpeedUpdate = DateTime.Now;
                         }
                     }
                     // Packages are downloaded strictly in sequence, because each Download is
@@ -577,6 +587,9 @@
                             return;
                         }
                         Label = Resources.IDS_DOWNLOADER_START;
+                        // The file starts again from its first byte, so what the interrupted
+                        // transfer counted is taken back first.
+                        DiscardInterruptedTransfer();
                         DownloadFile(packageItem.DownloadLink, tempFilePath);
                         lock (WebClient)
                         {
@@ -595,6 +608,31 @@
         }
 
         /// <summary>
+        /// Takes the bytes of an interrupted transfer back out of the progress figures and starts a
+        /// new speed interval. Example: 60 MB of a 100 MB file already counted as downloaded are
+        /// subtracted from DownloadedFilesSize and added to FilesToDownloadSize again.
+        /// </summary>
+        private void DiscardInterruptedTransfer()
+        {
+            lock (Object)
+            {
+                // Bytes received since the last display update are still in BytesRecieved, which
+                // may also hold bytes of earlier files; the rest has already been moved to
+                // DownloadedFilesSize.
+                long pendingBytes = Math.Min(BytesRecieved, _currentFileBytes);
+                long movedBytes = _currentFileBytes - pendingBytes;
+
+                BytesRecieved -= pendingBytes;
+                DownloadedFilesSize -= movedBytes;
+                FilesToDownloadSize += movedBytes;
+                _currentFileBytes = 0;
+
+                // The paused time must not count as transfer time in the next speed sample.
+                _lastSpeedUpdate = DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// Downloads file from specified URL address.
         /// </summary>
         /// <param name="urlAddress">URL address to download file from.</param>
@@ -617,6 +655,7 @@
                     lock (Object)
                     {
                         _previouslyRecievedBytes = 0;
+                        _currentFileBytes = 0;
                     }
 
                     // Blocks until a network is available before the transfer is started.
@@ -652,7 +691,10 @@
                     // completes, the previous count goes back to 0 for the next file, and for
                     // files under 10000 bytes half of the final size is taken off again. Example:
                     // a 6000-byte file adds 6000 in total, then 3000 is subtracted.
-                    BytesRecieved += e.BytesReceived - _previouslyRecievedBytes;
+                    // _currentFileBytes follows every one of these changes.
+                    long newBytes = e.BytesReceived - _previouslyRecievedBytes;
+                    BytesRecieved += newBytes;
+                    _currentFileBytes += newBytes;
 
                     _previouslyRecievedBytes = e.BytesReceived;
 
@@ -660,7 +702,9 @@
                     {
                         if (e.BytesReceived < 10000)
                         {
-                            BytesRecieved -= _previouslyRecievedBytes / 2;
+                            long halfOfFile = _previouslyRecievedBytes / 2;
+                            BytesRecieved -= halfOfFile;
+                            _currentFileBytes -= halfOfFile;
                         }
                         _previouslyRecievedBytes = 0;
                     }
@@ -889,6 +933,7 @@
             DownloadSpeeds.Clear();
 
             BytesRecieved = 0;
+            _currentFileBytes = 0;
             CorruptedFilesSize = 0;
             ProcessedPackageItems.Clear();
 
